A tile stores its current and first bomb countdown, but only as bare numbers. Whoever uses a tile has to keep the two in step, subtract the turns, work out when the bomb goes off and decide what zero means. A tile should handle this itself: say whether it carries a live bomb, take a new bomb with its starting count, count down a turn and report the moment it goes off exactly once, wind a live bomb back to its start, and drop the bomb. Existing properties, saved state and reset results must stay as they are.

The tile holds two numbers about its bomb, bomb_countdown_count_ and first_bomb_countdown_count_, and nothing in the code around them says how they relate. The constructor zeroes the running count and leaves the first count at its default, and Resetting zeroes the running count and deliberately lets the first count survive. So the state is there, but the rules for a bomb's life are left to whoever holds the tile.

That matters because callers already differ. The data generator writes the same value into BombCountdownCount and FirstBombCountdownCount, while the stage code assigns a random value to BombCountdownCount in one place and tests FirstBombCountdownCount separately in another. The tile view checks BombCountdownCount against zero for itself. Each of these is right on its own, but the knowledge that the two counts belong together, and that zero means no bomb, lives outside the class that owns them.

I want the rules in the tile, as a handful of small methods: HasBomb, ArmBomb, CountDownBomb, RewindBomb and DisarmBomb. HasBomb is the base of the others. It compares the running count with a named constant, kNoBombCount, and it is true only above zero, which is the same test the tile view makes today. I write it as a method next to IsFossil, which already answers a question about the tile in that form.

The alternative the code suggests is to put the logic into the setters, for example having an assignment to BombCountdownCount also fill the first count. I reject that. The stage tests whether FirstBombCountdownCount is above zero, and a tile that only received a running count would suddenly answer differently. Separate methods leave every existing assignment with exactly the effect it has now, and a caller opts in by calling them.

Another option is an extra flag for whether a bomb is live or has gone off. The header describes this class as a tile's serializable state, and stored tiles probably exist, since a generator tool builds them. A new instance field could alter what gets written, so I add none. The constant is not instance state, and keeping the question as a method rather than a property also avoids handing a property-based serializer something new to write.

CountDownBomb is where the present arrangement is most awkward. Take a tile with a running count of 1. Today a caller subtracts one and gets 0, and if the same loop runs again without a guard it gets -1, with no signal at either step. With the new method the first call leaves 0 and returns true, and the second finds no live bomb, returns false and leaves the 0 alone. From 3, the calls give 2 and false, 1 and false, then 0 and true.

ArmBomb sets both counts from one argument, so they cannot drift apart at the start. ArmBomb(5) gives 5 and 5, the same pair the generator produces by hand. A count of zero or less stores zero in both, meaning no bomb. I prefer that to an exception because zero is already the ordinary value for a tile without a bomb, and a caller passing through a level value of 0 is asking for something sensible.

RewindBomb needs the most care, because a running count of 0 with a first count of 5 can mean two things: the bomb has gone off, or the tile has been through Resetting, which keeps the first count. Nothing in the two numbers tells these apart. If a rewind worked from zero, a cleared tile could grow its old bomb back. So I allow it only for a live bomb. A caller that really wants a spent bomb back can say so by passing FirstBombCountdownCount to ArmBomb.

There is a second trap in rewinding. A tile given only a running count of 2 has a first count of 0, and copying that blindly would silently remove the bomb. Requiring the first count to be greater than the running one covers this, and also keeps a rewind from shortening a countdown that was set higher by hand. With 2 running and 5 first the result is 5 and true; with 2 and 0 it is still 2 and false. The return value tells the caller whether anything changed.

DisarmBomb clears only the running count, and Resetting now calls it instead of writing zero directly. A tile at 4 running and 5 first comes out of Resetting at 0 and 5, exactly as it does today, so the comment there about the first count surviving stays true. The constructor uses the constant in place of a literal 0, with the same value. The header gains a sentence about the bomb methods, since it summarises what the class does.

Tests should pin the single true from CountDownBomb at the step from 1 to 0 and the quiet false afterwards, including for a negative running count, which must be left untouched. They should cover ArmBomb with 5, 0 and -1, and RewindBomb for a live bomb, a spent one, a reset tile and one with no first count. A last check should hold Resetting to its present outcome with a non-zero first count. Moving the stage over to these methods is a separate step, and how it treats its random bombs still has to be checked then.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile's serializable state: its type, band flag, bomb countdown, first bomb countdown
  * and rescue animal. Clone copies all five fields into a new instance, and Resetting returns the
- * tile to kNone with no band, a zero countdown and animal kType_1.
+ * tile to kNone with no band, a zero countdown and animal kType_1. ArmBomb, CountDownBomb,
+ * RewindBomb and DisarmBomb run the bomb through its life, and HasBomb tells whether one is live.
  */
 using MatchThree;
 using System;
@@ -15,6 +16,9 @@
 
         private bool is_band_;
 
+        // A running count at or below this value means the tile carries no live bomb.
+        private const int kNoBombCount = 0;
+
         private int bomb_countdown_count_;
 
 		private int first_bomb_countdown_count_;
@@ -27,7 +31,7 @@
 
             // first_bomb_countdown_count_ is not set here and starts at 0.
             is_band_ = false;
-            bomb_countdown_count_ = 0;
+            bomb_countdown_count_ = kNoBombCount;
 
             rescue_animal_ = eRescueAnimalType.kType_1;
         }
@@ -74,6 +78,49 @@
             IsBand = enable;
         }
 
+        public void ArmBomb(int count)
+        {
+            // Both counts are set together, so RewindBomb knows where the bomb started.
+            // A count of zero or less leaves the tile without a bomb.
+            bomb_countdown_count_ = (count > kNoBombCount) ? count : kNoBombCount;
+            first_bomb_countdown_count_ = bomb_countdown_count_;
+        }
+
+        public bool CountDownBomb()
+        {
+            // Returns true only on the call that brings a live bomb to zero,
+            // so the caller sees each bomb go off exactly once.
+            if (!HasBomb())
+            {
+                return false;
+            }
+
+            --bomb_countdown_count_;
+
+            return !HasBomb();
+        }
+
+        public bool RewindBomb()
+        {
+            // A spent bomb looks the same as a tile after Resetting, so only a live one is rewound.
+            // The first count may be unset or lower than the running one; a rewind must not
+            // remove the bomb or shorten its countdown.
+            if (!HasBomb() || first_bomb_countdown_count_ <= bomb_countdown_count_)
+            {
+                return false;
+            }
+
+            bomb_countdown_count_ = first_bomb_countdown_count_;
+
+            return true;
+        }
+
+        public void DisarmBomb()
+        {
+            // Only the running count is cleared, FirstBombCountdownCount is kept.
+            bomb_countdown_count_ = kNoBombCount;
+        }
+
         public void SetType(eTileType type)
         {
             type_ = type;
@@ -82,6 +129,12 @@
         public eTileType GetType()
         {
             return type_;
+        }
+
+        public bool HasBomb()
+        {
+            // FirstBombCountdownCount does not count here, it can outlive the bomb.
+            return (bomb_countdown_count_ > kNoBombCount);
         }
 
         public bool IsFossil()
@@ -96,7 +149,7 @@
             SetType(eTileType.kNone);
 
             is_band_ = false;
-            bomb_countdown_count_ = 0;
+            DisarmBomb();
             rescue_animal_ = eRescueAnimalType.kType_1;
         }
     };
